The mimic chest choice always describes itself as an 85% chance of treasure and a 15% chance that something bad happens. For a rogue that text is wrong: a rogue always gets the treasure and never faces the trap, but nothing on the button says so. Rogue players should see a description that matches what will happen. Everyone else should keep seeing exactly the current 85/15 text. The trap chance shown to players and the chance actually rolled should come from one place, so they cannot drift apart.

Today ChoiceOpenTresure.GetDesc returns a fixed literal, "85%:宝物を得る。15%:良からぬことが起こる。". Execute rolls Random.Range(0,100) and hands out treasure when the roll is at least 15 or the player's Job is Defs.JOB_TYPE.rogue. Otherwise it starts a battle against a Mimic at the room rank. So the rogue exception is real game logic, but the player has no way to see it. The percentages in the description and the 15 in the comparison are also two separate literals that only agree by coincidence.

The cause of the gap is that GetDesc takes no Player, so it cannot know the job. The interface gives another hook that does see the player. UpdateValue(Player player,int _rank) is already used here to capture the rank before the choice is shown. Storing whether the player is immune to the trap at that point is the natural fit. It mirrors how rank already flows from UpdateValue into Execute. I do not want to change the IChoice signatures, because every other choice and event depends on them.

I plan to keep a private bool, trapSafe, which defaults to false and is set in UpdateValue. The job test itself goes into one private helper, IsTrapSafe(Player), which returns player.Job==Defs.JOB_TYPE.rogue. Execute calls that helper on the player it receives instead of reading the stored flag. That way the outcome is decided by the live player, exactly as it is now, and the flag only drives the text. Both paths share one definition of who is safe, so adding another immune job later would mean touching a single line.

For the percentages, I add a private const TrapChance of 15. GetDesc builds the normal text as (100-TrapChance)+"%:宝物を得る。"+TrapChance+"%:良からぬことが起こる。". Execute compares rand>=TrapChance. With 15 the string comes out character for character as "85%:宝物を得る。15%:良からぬことが起こる。", so non-rogue players and any saved screenshots or expectations see no difference. The roll still wins for values 15 through 99 and traps for 0 through 14. When trapSafe is true, GetDesc returns "100%:宝物を得る。盗賊は罠を見抜く。" instead, which states the guaranteed outcome and the reason for it.

Two examples. A warrior-type player at rank 2: UpdateValue sets rank to 2 and trapSafe to false. GetDesc gives the same 85/15 text as before. A roll of 7 still fails the rand>=15 test and the helper returns false, so a rank-2 Mimic battle starts, unchanged. A rogue at rank 2: today the button reads 85/15 even though a roll of 7 still yields GetRandomObjGood(3,3). After the change UpdateValue sets trapSafe to true, the button reads the 100% line, and the roll of 7 still leads to the treasure through IsTrapSafe. The reward call and its rank+1 bump stay as they are.

Edge cases. If some path calls GetDesc without ever calling UpdateValue, trapSafe stays false and the original text appears. That is the safe fallback and matches today's behaviour. The rank field has the same default-until-updated pattern. The random roll still happens for rogues before the check, so the sequence of Random calls is unchanged. I leave that alone rather than short-circuiting it. The comment above the if mentions 15 and the rogue rule. I reword it to refer to TrapChance and to a player who sees through the trap, so it stays true.

Nothing outside this class needs to change. EventChallengeMimic only constructs ChoiceOpenTresure with no arguments, and the public surface (GetName, GetDesc, UpdateValue, IsAvailable, Execute) keeps its signatures. The new members are private. The other choices in the file share the UpdateValue shape but are not touched.

A test should pin down three things. First, with a non-rogue player after UpdateValue, GetDesc equals the exact old literal. Second, with a rogue player after UpdateValue, GetDesc returns the 100% line. Third, IsTrapSafe and the stored flag agree for each job. For Execute, forcing a low roll should give a Mimic battle for a non-rogue and a reward state for a rogue, just as now.

@@ -181,6 +181,14 @@
     /// </summary>
     private int rank=1;
     /// <summary>
+    /// 罠が発動する確率（%）
+    /// </summary>
+    private const int TrapChance=15;
+    /// <summary>
+    /// Whether the player seen by UpdateValue sees through the trap; false until then.
+    /// </summary>
+    private bool trapSafe=false;
+    /// <summary>
     /// 名前取得
     /// </summary>
     /// <returns>選択肢名</returns>
@@ -194,7 +202,11 @@
     /// <returns>説明文</returns>
     public string GetDesc()
     {
-        return "85%:宝物を得る。15%:良からぬことが起こる。";
+        if(trapSafe)
+        {
+            return "100%:宝物を得る。盗賊は罠を見抜く。";
+        }
+        return (100-TrapChance)+"%:宝物を得る。"+TrapChance+"%:良からぬことが起こる。";
     }
     /// <summary>
     /// 乱数情報を更新する
@@ -202,6 +214,15 @@
     public void UpdateValue(Player player,int _rank)
     {
         rank=_rank;
+        trapSafe=IsTrapSafe(player);
+    }
+    /// <summary>
+    /// 罠を見抜けるか
+    /// </summary>
+    /// <returns>必ず宝物を得られる場合true</returns>
+    private bool IsTrapSafe(Player player)
+    {
+        return player.Job==Defs.JOB_TYPE.rogue;
     }
     /// <summary>
     /// その選択肢のボタンを表示するか
@@ -220,9 +241,9 @@
         // Random.Range(0,100) yields 0 to 99.
         int rand=Random.Range(0,100);
         
-        // Values from 15 win (85 of 100), while 0 to 14 spring the trap. A rogue always gets the
-        // treasure.
-        if(rand>=15 || player.Job==Defs.JOB_TYPE.rogue)
+        // Values from TrapChance (15) up win (85 of 100), while 0 to 14 spring the trap. A player
+        // who sees through the trap (a rogue) always gets the treasure.
+        if(rand>=TrapChance || IsTrapSafe(player))
         {
             // The treasure is rolled one rank above the room.
             List<PlayerObj> rewards=RandomFunc.GetRandomObjGood(rank+1,3);
